The executive window always opens its archive on the programs view, even if the player was using another archive view when they last closed it. Reopening it should return to the view last used, so players needn't switch back each time. Spy windows must not affect this.

DisplayArchive always passes ExecArchiveView.Programs to AssignContent, so whatever view the player picked earlier has no influence. Callers build a fresh ExecutivePopup for each opening, set its data and time, then call DisplayArchive. Anything held on the instance is therefore lost between openings, and a player working through another archive view has to select it again on every visit.

The choice has to outlive the window, so I keep it in a private static field that starts as ExecArchiveView.Programs. I could have DisplayArchive accept a view, but then every caller would have to carry the state, although the window itself knows best what it was showing. Dispose is a natural point to record it: I read archivePanel.View there, before base.Dispose runs. This relies on View following the player's own switching inside the archive panel, which it probably does but which I still have to check. I also need to check that the old window is disposed before its successor calls DisplayArchive; otherwise the successor would open on the older value.

A spy window has no archive to show, as the early return in DisplayArchive reflects, so the read in Dispose needs the same condition. Without it, closing a spy window would probably fail on a missing panel. With it, a spy visit between two normal ones leaves the remembered view alone. UpdateActivePrograms still runs right after AssignContent. When the restored view is not Programs, there are probably no program panels to mark yet, so the comment there should no longer claim that the Programs view is always shown.

The first window of a run opens on Programs, as it does now. If the player closes it on some other view, the next window opens on Programs under the present lines and on that other view under the new ones. If they close it on Programs, both give Programs. A test should pin down those cases, plus a spy window opened and disposed in between without changing the result. The memory lasts only as long as the process; nothing is saved.

@@ -155,6 +155,10 @@
         {
             if (disposing)
             {
+                // Remembered for the next executive window. A spy window has no archive panel, so
+                // it leaves the remembered view as it is.
+                if (!spy)
+                    lastArchiveView = archivePanel.View;
                 Time = null;
                 Seltalia.Crazytv.GameState.LocalUpdater.Updater.RemoveCall(this, new Action(Minute_Update));
                 Seltalia.Crazytv.GameState.LocalUpdater.Updater.RemoveCall(this, new Action(Slot_Update));
@@ -278,12 +282,21 @@
             schedulePanel.RefreshSchedule(scheduleId);
         }
 
+        /// <summary>
+        /// The archive view that was showing when the last executive window was disposed. It is
+        /// static because each opening of the window creates a new popup.
+        /// </summary>
+        private static ExecArchiveView lastArchiveView = ExecArchiveView.Programs;
+
+        /// <summary>
+        /// Shows the archive in the view that was last used, or in the Programs view at first.
+        /// </summary>
         internal void DisplayArchive()
         {
             if (spy) return;
-            // Program states are recomputed right after showing the Programs view so the new
+            // Program states are recomputed right after showing the view so that any new program
             // panels get their Active state.
-            archivePanel.AssignContent(ExecArchiveView.Programs);
+            archivePanel.AssignContent(lastArchiveView);
             UpdateActivePrograms();
         }
     }
